The duplicate check for PDOs treats two entries as different when their voltages differ only by less than the step the PDO word can hold. Two fixed PDOs at 5000 and 5020 pass as distinct, yet both are written with the same voltage. Entries whose type and stored voltages coincide should count as equal, so duplicates do not slip into the configuration. The written words must stay as they are.

CheckEqual decides whether two PDOs are the same by comparing the type, then the raw GetVoltage result, then the text of the other range end: min_volt for PPS, max_volt for the remaining non-fixed types. WriteToDataXml does not keep that precision. It divides a voltage by 100 for type 3 and by 50 otherwise, and integer division drops the remainder. So the comparison is finer than what is stored, and two entries can be called different although their voltage fields come out identical.

Take two fixed PDOs with volt at 5000 and 5020. GetVoltage presumably returns the volt value for that type, so the check sees 5000 against 5020 and returns false, while both are written as 100 << 10. With the comparison done in steps, both give 100 and the check returns true. Likewise two PPS entries with the same maximum and min_volt at 3300 and 3350: today the texts differ and the result is false, though both are stored as 33 << 8. In steps, both are 33 and the entries are equal. A fixed pair at 5000 and 5050 gives 100 and 101, so it stays distinct.

I want the comparison and the writer to share one conversion, because the fault is precisely that they disagree about resolution. A small private VoltageSteps holds the 100 and 50 divisors, and both places call it; the shifts stay in the writer, where the field positions belong. Snapping the entered number to a step would also remove the mismatch, but it would alter what the user typed, which is a larger change in behaviour. Comparing whole PDO words would be wrong in another way: currents and flags would start to count, and two entries with equal voltages but different currents would stop being equal.

The step depends on the type, and CheckEqual has already returned false for differing types by the time it converts anything, so using this node's step for both sides is safe. Comparing Value instead of Text for the range end also means two spellings of the same number no longer count as different. Pairs that are equal today remain equal, since equal numbers give equal steps. The only visible difference is that some pairs now report true; the parent node probably uses that for its duplicate warning. Whether the text fields already restrict input to whole steps still has to be checked, but the check should not rely on it when the writer truncates anyway.

A test should pin down the fixed pair 5000 and 5020 as equal and 5000 and 5050 as different, the PPS pair with minimums 3300 and 3350 as equal, and a non-fixed, non-PPS pair whose max_volt differs by less than 50 within one step. It should also confirm that the written voltage fields are unchanged, for instance 100 << 10 for fixed 5000 and 33 << 8 for a PPS minimum of 3350.

@@ -94,31 +94,41 @@
       return (Parameter("enable") as CyCheckParameter).check;
     }
 
+    /// <summary>
+    /// Converts a voltage to the steps held in the PDO word: steps of 100 for type 3 and of 50
+    /// otherwise. The division truncates, so a PPS value of 3350 gives 33.
+    /// </summary>
+    private UInt32 VoltageSteps(UInt32 voltage)
+    {
+      return voltage / ((PdoType() == 3 /* PPS */) ? 100u : 50u);
+    }
+
     public bool CheckEqual(CyPdoNode other)
     {
       // Type and the GetVoltage value must match before the remaining range end is compared.
+      // Voltages are compared in stored steps, so entries written with the same voltages are equal.
       if (this.PdoType() != other.PdoType())
       {
         return false;
       }
 
-      if (this.GetVoltage() != other.GetVoltage())
+      if (VoltageSteps(this.GetVoltage()) != VoltageSteps(other.GetVoltage()))
       {
         return false;
       }
 
       // Beyond type and the GetVoltage value, non-fixed types compare the other end of their range:
-      // PPS its min_volt text and the others their max_volt text.
+      // PPS its min_volt and the others their max_volt.
       if (this.PdoType() == 3 /* PPS */)
       {
-        if ((this.Parameter("min_volt") as CyTextParameter).Text != (other.Parameter("min_volt") as CyTextParameter).Text)
+        if (VoltageSteps(this.TextParam("min_volt").Value) != VoltageSteps(other.TextParam("min_volt").Value))
         {
           return false;
         }
       }
       else if(this.PdoType() != 0 /* Fixed */)
       {
-        if ((this.Parameter("max_volt") as CyTextParameter).Text != (other.Parameter("max_volt") as CyTextParameter).Text)
+        if (VoltageSteps(this.TextParam("max_volt").Value) != VoltageSteps(other.TextParam("max_volt").Value))
         {
           return false;
         }
@@ -368,24 +378,24 @@
           case "min_volt":
             if (PdoType() == 3) // PPS mask
             {
-              // Integer division truncates, so a PPS value of 3350 is stored as 33 and reads back
+              // VoltageSteps truncates, so a PPS value of 3350 is stored as 33 and reads back
               // as 3300.
-              pdoValue |= ((param as CyTextParameter).Value / 100) << 8;
-            }
-            else
-            {
-              pdoValue |= ((param as CyTextParameter).Value / 50) << 10;
+              pdoValue |= VoltageSteps((param as CyTextParameter).Value) << 8;
+            }
+            else
+            {
+              pdoValue |= VoltageSteps((param as CyTextParameter).Value) << 10;
             }
             break;
 
           case "max_volt":
             if (PdoType() == 3) // PPS mask
             {
-              pdoValue |= ((param as CyTextParameter).Value / 100) << 17;
-            }
-            else
-            {
-              pdoValue |= ((param as CyTextParameter).Value / 50) << 20;
+              pdoValue |= VoltageSteps((param as CyTextParameter).Value) << 17;
+            }
+            else
+            {
+              pdoValue |= VoltageSteps((param as CyTextParameter).Value) << 20;
             }
             break;
 
